DrawShape spells out the same painting steps again and again. The rectangle, rounded rectangle and ellipse branches each repeat the optional image fill followed by the brush and pen. The rectangle and ellipse branches also repeat the unrotated shortcut and its transformed fallback. The text-layer and z-order rule is written out once for shapes and once for text children. A correction to any of these can easily miss a copy and make shapes differ. Each rule should be stated in one place, while every shape keeps recording exactly what it records today, in the same order.

DrawShape picks a branch by tag name, but the branches do much more than pick a primitive. The rectangle branch holds two complete painting routines, the ellipse branch holds two more, and the rounded rectangle branch holds a fifth. Each one tests fillImage for null, calls ShapeDrawer.DrawImageFill with some bounds, and then draws with the brush and pen. Counting the two image fills in the path branch, the same guard appears seven times in one method.

The rectangle and ellipse branches are the clearest case. Both open with the identical condition: neither flip flag is set, and the rotation is either NaN or close to zero after dividing by 180. Both then subtract the frame position from the bounds, fill, and draw. Their else branches both build a path at the absolute bounds, call TransformPath, fill using the path's bounds, and call DrawPath. The only real differences are DrawRectangle against DrawEllipse and AddRect against AddOval. The ellipse comment even says that it is the same fast path and fallback as the rectangle branch.

The cost is in maintenance rather than in output. If someone adjusts the shortcut condition or the order of image and brush in one branch, nothing forces the other to follow, and a rectangle and an ellipse with the same attributes begin to behave differently. I see no wrong drawing in the present branches, so this is a restructuring and the recorded commands have to stay as they are.

A second rule is copied in the same way. PrepareTextChildren sets Layer.Text on a child and copies the box's ZOrder when it has a value; the end of DrawShape does the same for the drawing frame, with a comment pointing back at PrepareTextChildren. A comment is a weak link between two copies. One method, PlaceOnTextLayer, taking the box and a Frame can serve both, since the children loop already tests its Frame variables against DrawingFrame, so a DrawingFrame is evidently a Frame.

For the image fill I want a small method, FillWithImage, that holds the null test and the call. It needs two forms. The shortcut has a Rect in hand, while the path cases have a GraphicsPath and need GetBounds(0d). It is tempting to have a single Rect form and let callers pass path.GetBounds(0d), but that would compute the bounds even when there is no image. In the separate-subpath case it is worse: fill is only parsed when there is a brush or an image, so for an outline-only shape it is null and an eager GetBounds would throw. The path form therefore tests fillImage first and only then touches the path.

Above that sits DrawTransformedPath, which does what the three path versions do now: TransformPath with a null extra transform, the image fill, then DrawPath with brush and pen. The rounded rectangle uses it directly after computing its radius. It has no upright shortcut today and I do not give it one, because that would swap the primitive it records.

The rectangle and ellipse share DrawBoundedShape, which owns the condition and both routes. The primitive has to come from the caller somehow. A boolean such as "is ellipse" would just move the branching into the shared method and grow with each new shape. Two delegates say precisely what varies: one draws the primitive at local bounds, the other adds it to an empty path. Only one of them is invoked per shape, and the creation cost of two small closures should be negligible next to recording the shape.

I also consider always going through a path, which would remove the shortcut and the need for the first delegate. That changes what is recorded: a plain rectangle would become a DrawPath command rather than DrawRectangle. Whatever replays the recording might well render those differently, and the output should not move in a restructuring, so the shortcut stays.

The path branch should keep its own ordering. With one combined path the image goes down first, then the line ends, then the brush and pen. With separate subpaths the line ends come first, then the brush, then the image, then the outline. Those two orders are deliberate according to the comments there, and neither matches what DrawTransformedPath does. So I only replace the guarded image fill in each with FillWithImage and leave the surrounding calls where they are.

Take a rectangle with bounds (10, 20, 50, 30), no flip, rotation NaN and an image fill. Today the condition holds, the local bounds are (0, 0, 50, 30), DrawImageFill receives them, and DrawRectangle follows with the same bounds. With the shared method the same condition holds, FillWithImage receives (0, 0, 50, 30), and the rectangle delegate then calls DrawRectangle with those bounds. The recording is the same two steps in the same order.

Now take an ellipse with the same bounds, the first flip flag set and rotation 0, without an image. Today the condition fails on the flip, so an oval is added at (10, 20, 50, 30), TransformPath runs, no image is drawn and DrawPath is recorded. Afterwards the condition fails in the same way, the ellipse delegate adds the oval to a fresh path at the same absolute bounds, and DrawTransformedPath makes the same TransformPath and DrawPath calls.

For the layer rule, a box with ZOrder 7 gives a drawing frame Layer.Text and ZOrder 7 both before and after. A box with no ZOrder leaves the frame's own value alone, because the HasValue test moves along with the assignment. In the children loop the call stays after the padding block and inside the type check, so nested drawing frames and document elements are still passed over.

The delegates capture drawing, brush and pen. DrawBoundedShape runs them immediately, and nothing reassigns those variables in the meantime, so there is no question of a stale capture. The signature of DrawShape does not change, nor does its return value for these branches, so callers need nothing new. The overview comment at the top should name the shared methods, since that is where a reader learns how frames get their layer and how closed shapes are painted.

Tests should compare recordings. For both rectangle and ellipse I would pin the upright case, one flipped case and one rotated case, each with and without an image fill, checking the primitive, its bounds and the order. A rounded rectangle that is neither rotated nor flipped should still record a path. A path with separate subpaths, a pen and neither brush nor image should be recorded without an exception, which guards the lazy bounds. Finally, one text child and one drawing frame should be checked with and without a ZOrder on the box.

@@ -3,8 +3,10 @@
  * swaps the current DocumentElement for a floating anchor BoxFrame, moves that box out of any
  * enclosing TextRunFrame and passes it to BuildShapeFrames. The private helpers then fill
  * DrawingFrame objects, either recording shapes, fitted text or shadows into a RecordingContext or
- * attaching an image with crop and brightness effects. Drawn frames and text children take
- * Layer.Text and copy the box's ZOrder. DrawShadow has to run after the shape is recorded, because
+ * attaching an image with crop and brightness effects. Rectangles, rounded rectangles and ellipses
+ * are painted through DrawBoundedShape and DrawTransformedPath, which keep an image fill beneath the
+ * brush and pen. Drawn frames and text children go through PlaceOnTextLayer, which sets Layer.Text
+ * and copies the box's ZOrder. DrawShadow has to run after the shape is recorded, because
  * it replays that recording to get the outline and inserts the shadow ahead of it.
  */
 using System;
@@ -97,6 +99,20 @@
     }
 
     /// <summary>
+    /// Puts a frame on the text layer and gives it the box's z-order. A box without a z-order leaves
+    /// the frame's own value untouched.
+    /// </summary>
+    private static void PlaceOnTextLayer(BoxFrame box, Frame frame)
+    {
+        frame.StyleStore.Set<Layer>(Styles.Layer, Layer.Text);
+        int? zOrder = box.StyleStore.GetInt(Styles.ZOrder);
+        if (zOrder.HasValue)
+        {
+            frame.StyleStore.Set(Styles.ZOrder, zOrder.Value);
+        }
+    }
+
+    /// <summary>
     /// Marks each child of the container that is neither a DrawingFrame nor a DocumentElement as
     /// text-layer content with the box's z-order. The padding is split evenly across its four
     /// sides, so padding 8 gives 4 on each side. A zero or negative padding leaves the existing
@@ -117,12 +133,7 @@
                     child.StyleStore.Set(Styles.PaddingTop, padding / 2d);
                     child.StyleStore.Set(Styles.PaddingBottom, padding / 2d);
                 }
-                child.StyleStore.Set<Layer>(Styles.Layer, Layer.Text);
-                int? zOrder = box.StyleStore.GetInt(Styles.ZOrder);
-                if (zOrder.HasValue)
-                {
-                    child.StyleStore.Set(Styles.ZOrder, zOrder.Value);
-                }
+                PlaceOnTextLayer(box, child);
             }
         }
         return found;
@@ -166,10 +177,7 @@
                 // the brush and pen together, so the image lies under the brushed fill.
                 if (singlePath)
                 {
-                    if (fillImage != null)
-                    {
-                        ShapeDrawer.DrawImageFill(drawing.Drawing, combined.GetBounds(0d), fillStyle, fillImage);
-                    }
+                    FillWithImage(drawing, combined, fillStyle, fillImage);
                     ShapeDrawer.DrawLineEnds(context, pen, combined);
                     drawing.Drawing.DrawPath(brush, pen, combined);
                 }
@@ -183,10 +191,7 @@
                     {
                         context.DrawPath(brush, null, fill);
                     }
-                    if (fillImage != null)
-                    {
-                        ShapeDrawer.DrawImageFill(drawing.Drawing, fill.GetBounds(0d), fillStyle, fillImage);
-                    }
+                    FillWithImage(drawing, fill, fillStyle, fillImage);
                     if (pen != null)
                     {
                         context.DrawPath(null, pen, outline);
@@ -196,32 +201,9 @@
         }
         else if (element.TagName == StringTable.Get(1755483983))
         {
-            // Fast path for no flip and a rotation that is NaN or close to zero: the axis-aligned
-            // bounds are drawn directly in local coordinates, so bounds (10, 20, 50, 30) become
-            // (0, 0, 50, 30).
-            if (!flip.Item1 && !flip.Item2 && (double.IsNaN(rotation) || FloatMath.IsClose(rotation / 180d, 0d)))
-            {
-                Rect bounds = drawing.Bounds - drawing.Bounds.Position;
-                if (fillImage != null)
-                {
-                    ShapeDrawer.DrawImageFill(drawing.Drawing, bounds, fillStyle, fillImage);
-                }
-                drawing.Drawing.DrawRectangle(brush, pen, bounds);
-            }
-            else
-            {
-                // Otherwise the rectangle is built at the frame's absolute bounds. TransformPath
-                // can then rotate it about its centre, move it to local coordinates and flip it.
-                // The image fill uses the transformed path's bounds.
-                GraphicsPath path = new GraphicsPath();
-                path.AddRect(drawing.Bounds);
-                TransformPath(path, drawing.Bounds, null, flip, rotation);
-                if (fillImage != null)
-                {
-                    ShapeDrawer.DrawImageFill(drawing.Drawing, path.GetBounds(0d), fillStyle, fillImage);
-                }
-                drawing.Drawing.DrawPath(brush, pen, path);
-            }
+            DrawBoundedShape(drawing, flip, rotation, pen, brush, fillStyle, fillImage,
+                             bounds => drawing.Drawing.DrawRectangle(brush, pen, bounds),
+                             path => path.AddRect(drawing.Bounds));
         }
         else if (element.TagName == StringTable.Get(1755484008))
         {
@@ -230,37 +212,13 @@
             // of 0.25 give a radius of 10.
             double radius = Math.Min(drawing.Bounds.Width, drawing.Bounds.Height) * cornerRatio;
             path.AddRoundRect(drawing.Bounds, radius);
-            TransformPath(path, drawing.Bounds, null, flip, rotation);
-            if (fillImage != null)
-            {
-                ShapeDrawer.DrawImageFill(drawing.Drawing, path.GetBounds(0d), fillStyle, fillImage);
-            }
-            drawing.Drawing.DrawPath(brush, pen, path);
+            DrawTransformedPath(drawing, path, flip, rotation, pen, brush, fillStyle, fillImage);
         }
         else if (element.TagName == StringTable.Get(1755484018))
         {
-            // Same fast path and fallback as the rectangle branch, but drawing an ellipse or an
-            // oval path.
-            if (!flip.Item1 && !flip.Item2 && (double.IsNaN(rotation) || FloatMath.IsClose(rotation / 180d, 0d)))
-            {
-                Rect bounds = drawing.Bounds - drawing.Bounds.Position;
-                if (fillImage != null)
-                {
-                    ShapeDrawer.DrawImageFill(drawing.Drawing, bounds, fillStyle, fillImage);
-                }
-                drawing.Drawing.DrawEllipse(brush, pen, bounds);
-            }
-            else
-            {
-                GraphicsPath path = new GraphicsPath();
-                path.AddOval(drawing.Bounds);
-                TransformPath(path, drawing.Bounds, null, flip, rotation);
-                if (fillImage != null)
-                {
-                    ShapeDrawer.DrawImageFill(drawing.Drawing, path.GetBounds(0d), fillStyle, fillImage);
-                }
-                drawing.Drawing.DrawPath(brush, pen, path);
-            }
+            DrawBoundedShape(drawing, flip, rotation, pen, brush, fillStyle, fillImage,
+                             bounds => drawing.Drawing.DrawEllipse(brush, pen, bounds),
+                             path => path.AddOval(drawing.Bounds));
         }
         else if (element.TagName == StringTable.Get(1755484005))
         {
@@ -310,18 +268,73 @@
             drawing.SetPresetName(element.TagName);
             drawn = false;
         }
-        // The drawing frame goes on the text layer and takes the box's z-order, as text children
-        // do in PrepareTextChildren.
-        drawing.StyleStore.Set<Layer>(Styles.Layer, Layer.Text);
-        int? zOrder = box.StyleStore.GetInt(Styles.ZOrder);
-        if (zOrder.HasValue)
-        {
-            drawing.StyleStore.Set(Styles.ZOrder, zOrder.Value);
-        }
+        PlaceOnTextLayer(box, drawing);
         // Offset is the drawing's position relative to the box: a drawing at (15, 25) inside a box
         // at (10, 20) gives (5, 5).
         drawing.Offset = drawing.Bounds.Position + -box.Bounds.Position;
         return drawn;
+    }
+
+    /// <summary>
+    /// Paints a shape that is fully described by the drawing's bounds. drawLocal draws it at bounds
+    /// in local coordinates, and addToPath adds it to an empty path at the frame's absolute bounds.
+    /// Exactly one of the two is called.
+    /// </summary>
+    private static void DrawBoundedShape(DrawingFrame drawing, Tuple<bool, bool> flip, double rotation, Pen pen, Brush brush,
+                                         BorderStyle2 fillStyle, ResourceLoader fillImage,
+                                         Action<Rect> drawLocal, Action<GraphicsPath> addToPath)
+    {
+        // Fast path for no flip and a rotation that is NaN or close to zero: the axis-aligned
+        // bounds are drawn directly in local coordinates, so bounds (10, 20, 50, 30) become
+        // (0, 0, 50, 30).
+        if (!flip.Item1 && !flip.Item2 && (double.IsNaN(rotation) || FloatMath.IsClose(rotation / 180d, 0d)))
+        {
+            Rect bounds = drawing.Bounds - drawing.Bounds.Position;
+            FillWithImage(drawing, bounds, fillStyle, fillImage);
+            drawLocal(bounds);
+        }
+        else
+        {
+            GraphicsPath path = new GraphicsPath();
+            addToPath(path);
+            DrawTransformedPath(drawing, path, flip, rotation, pen, brush, fillStyle, fillImage);
+        }
+    }
+
+    /// <summary>
+    /// Takes a path built at the frame's absolute bounds, lets TransformPath rotate it, move it to
+    /// local coordinates and flip it, and then paints it. The image fill uses the transformed path's
+    /// bounds and lies beneath the brush and pen.
+    /// </summary>
+    private static void DrawTransformedPath(DrawingFrame drawing, GraphicsPath path, Tuple<bool, bool> flip, double rotation,
+                                            Pen pen, Brush brush, BorderStyle2 fillStyle, ResourceLoader fillImage)
+    {
+        TransformPath(path, drawing.Bounds, null, flip, rotation);
+        FillWithImage(drawing, path, fillStyle, fillImage);
+        drawing.Drawing.DrawPath(brush, pen, path);
+    }
+
+    /// <summary>
+    /// Draws the image fill over the path's bounds. The path is not touched without an image, so it
+    /// may be null in that case.
+    /// </summary>
+    private static void FillWithImage(DrawingFrame drawing, GraphicsPath path, BorderStyle2 fillStyle, ResourceLoader fillImage)
+    {
+        if (fillImage != null)
+        {
+            FillWithImage(drawing, path.GetBounds(0d), fillStyle, fillImage);
+        }
+    }
+
+    /// <summary>
+    /// Draws the image fill over local bounds, or nothing when the shape has no image.
+    /// </summary>
+    private static void FillWithImage(DrawingFrame drawing, Rect bounds, BorderStyle2 fillStyle, ResourceLoader fillImage)
+    {
+        if (fillImage != null)
+        {
+            ShapeDrawer.DrawImageFill(drawing.Drawing, bounds, fillStyle, fillImage);
+        }
     }
 
     /// <summary>
